When the extended monitor card processing returns its items, a caller cannot tell why an enabled monitor type is missing or only partly filled. No flat cable item appears when the screen fix info is missing, for example, and too few voltage readings leave a short list without comment. A caller should be able to ask, together with the items, which enabled types have such a gap and for what reason: card, readings, configured count or screen information. This lets a configuration mistake be told apart from a hardware fault. Existing calls must keep returning the same items.

The result of Process is a dictionary keyed by SystemMonitorType, and apart from the ReadResultState and IsValid values inside the items, the only sign of trouble it can give for most types is the absence of a key. Absence has several meanings, though. A type that IsFindMonitor rejects is absent because nobody wants it. The flat cable type can also be absent because GetScreenDefineFixInfo returns null or because no environment can be built. The caller sees the same missing key each time, although each cause calls for a different response.

The second half of the problem is an item that exists but holds less than it should. The FanSpeed item is added even when its list received no speeds, which the comment above that Add says happens with no parameters. The MonitorExCardMonitorVoltage item is likewise added whatever the number of copied voltages is. A short or empty list looks like a normal answer, so a missing count setting and a missing reading both pass unnoticed.

The cause is simply that the method knows the reason at the moment it takes a branch and then drops it. The flat cable code tests value and environment for null and has no else for either test. I therefore want to record the reason at exactly those points, since any later reconstruction by the caller would have to repeat the same checks with the same configuration.

I considered putting placeholder items into the existing dictionary instead. That would change what today's callers receive: code that treats the presence of a key as the presence of data would start to see empty items. ReadResultState is no better place for it, because it carries the result of the read request, and a missing count setting is not a failed request. A separate collection keeps the items exactly as they are.

I also considered a property on the process object that holds the gaps of the last call. The process object is kept in a field by its caller and can serve more than one state, so such a property would only be right until the next call. An out parameter ties the gaps to the state that produced them, and the result cannot be read after it has become stale.

The existing Process(state) signature stays, because ScanBDMonitorProcess calls it with a single argument. It delegates to the new overload and discards the gaps, so there is one path through the formatting code. That path collects gaps even when nobody reads them. The price is one small dictionary and a few IsFindMonitor checks on a disconnected card, which I find cheaper than null tests around every recording point.

The caller passes the result of an as cast, so a null state is a realistic input. The method returns null for it today, and that remains so. The out dictionary is created before the state is examined, so it is empty in that case but never null. I do not want a reason for a null state, since there is no card address or reading to which a type-specific gap could refer.

When the card is not connected or its version is too old, one condition affects every type that depends on the card. For that I keep a list of the eight such types and record a gap for each one that IsFindMonitor accepts. The check matters: reporting a gap for a type that is not enabled would reintroduce the ambiguity I am trying to remove. The work status is outside the list, because it is added for every non-null state. If both conditions hold, the unsupported version is the reason given, since restoring the connection alone would not help.

Fan speeds and monitor voltages share the comparison between the configured count and the readings, so I put it in one helper. If there are no parameters at all, the reason is CountNotConfigured. If the count is larger than the number of readings, the reason is FewerReadingsThanConfigured. Otherwise nothing is recorded. A voltage count that is explicitly set to 0 while readings exist is therefore no gap, as the configuration asks for no voltages and gets none.

Take a monitor voltage count of 4 on a card that delivers 2 readings. Under the present lines the MonitorExCardMonitorVoltage item is added with the values that were copied, and nothing tells the caller that two more were expected. Under the new lines the same item is added, and the gaps hold FewerReadingsThanConfigured for that type, because 4 is greater than 2. With a count of 2 and 4 readings, the comparison is false and no gap is recorded.

Now take an enabled flat cable type whose address has no screen fix info. Today value is null, the block is left, and the returned dictionary has no flat cable key. With the change, the returned dictionary still lacks that key, but the gaps map MonitorExCardFlatCableStatus to NoScreenFixInfo. If the fix info exists and GetStatusEnvironment returns null, the reason is NoFlatCableEnvironment instead. I keep these two apart because the first concerns missing screen information and the second concerns combining it with the state.

A null or empty voltage list affects two types. MonitorExCardVoltage uses only the first reading and then yields an item with IsValid false and Value 0, so the gap says NoReading. MonitorExCardMonitorVoltage gets the same reason, and it wins over a missing count, because a card that sends no voltages at all is the more basic problem. It also applies when the configured count is 0, which I accept, since the reading really is absent.

Each type may receive at most one reason per call, because I use Dictionary.Add and a duplicate key would throw. The branches guarantee this. The disconnected branch excludes all the others, the two null checks for the flat cable are nested, and the helper uses an else if. The readings check and the helper also sit on opposite sides of an if for both fans and voltages. I leave a reading that is present but flagged invalid out of the gaps, because the voltage items already carry IsValid for each value.

Tests should pin down the separation between items and gaps. For the same state, both overloads should return equal sets of keys and values. A disconnected card with only Smoke enabled should give exactly one gap, CardNotConnected, and an unsupported version should replace that reason even when the card is also disconnected. Further cases are missing parameters, a count above, equal to and below the number of readings, both flat cable reasons, and a null state with an empty gap dictionary. IsFindMonitor and GetExParam are probably plain lookups in the configuration, but it still has to be checked that the extra IsFindMonitor calls have no side effect.

@@ -18,8 +18,43 @@
 
 namespace Monitor.BLL.BaseService.DataProcess
 {
+    /// <summary>
+    /// Why an enabled monitor type has no item, or an item with less data than configured.
+    /// </summary>
+    enum MonitorExCardGapReason
+    {
+        // The hardware version of the card does not support the extended card.
+        VersionNotSupported,
+        // The version is supported, but the card reports no connection.
+        CardNotConnected,
+        // The card is connected but delivered no reading for the type.
+        NoReading,
+        // No parameter says how many readings to take.
+        CountNotConfigured,
+        // The card delivered some readings, but fewer than the configured count.
+        FewerReadingsThanConfigured,
+        // There is no screen fix info for the configured address.
+        NoScreenFixInfo,
+        // No flat cable environment could be built from the screen fix info.
+        NoFlatCableEnvironment
+    }
+
     class MonitorExCardProcess : MonitorProcess
     {
+        // Every type that needs a connected card of a supported version. The work status is not
+        // among them, because it is added for every non-null state.
+        private static readonly SystemMonitorType[] _cardMonitorTypes =
+        {
+            SystemMonitorType.FanSpeed,
+            SystemMonitorType.Smoke,
+            SystemMonitorType.DoorStatus,
+            SystemMonitorType.MonitorExCardFlatCableStatus,
+            SystemMonitorType.MonitorExCardVoltage,
+            SystemMonitorType.MonitorExCardTemperature,
+            SystemMonitorType.MonitorExCardHumidity,
+            SystemMonitorType.MonitorExCardMonitorVoltage
+        };
+
         private IScreenFixInfoGet _fixGet;
 
         public MonitorExCardProcess(MonitorReadTypeConfig config)
@@ -32,9 +67,24 @@
 
         public Dictionary<SystemMonitorType, MonitorItem> Process(ScanBDMonitorExCardState state)
         {
-            return FormatMonitorExCardMonitor(state);
-        }
-        private Dictionary<SystemMonitorType, MonitorItem> FormatMonitorExCardMonitor(ScanBDMonitorExCardState state)
+            Dictionary<SystemMonitorType, MonitorExCardGapReason> gaps;
+            return Process(state, out gaps);
+        }
+
+        /// <summary>
+        /// Returns the same items as Process(state) and also reports, for each enabled monitor type
+        /// whose item is missing or incomplete, the reason. gaps is never null; it is empty when
+        /// nothing is missing or when state is null.
+        /// </summary>
+        public Dictionary<SystemMonitorType, MonitorItem> Process(ScanBDMonitorExCardState state,
+            out Dictionary<SystemMonitorType, MonitorExCardGapReason> gaps)
+        {
+            gaps = new Dictionary<SystemMonitorType, MonitorExCardGapReason>();
+            return FormatMonitorExCardMonitor(state, gaps);
+        }
+
+        private Dictionary<SystemMonitorType, MonitorItem> FormatMonitorExCardMonitor(ScanBDMonitorExCardState state,
+            Dictionary<SystemMonitorType, MonitorExCardGapReason> gaps)
         {
             // Each monitor type is added at most once per call, so Dictionary.Add never meets a
             // duplicate key here.
@@ -117,7 +167,11 @@
                             // Added even when the loop produced no speeds, as happens with no
                             // parameters.
                             oneScanBoardMonitorInfo.Add(SystemMonitorType.FanSpeed, new FanSpeedStatus() { FanSpeed = value });
-
+                            AddCountGap(gaps, SystemMonitorType.FanSpeed, oemParams, fanSpeedCount, state.FanSpeedOfMonitorCardEx.Count);
+                        }
+                        else
+                        {
+                            gaps.Add(SystemMonitorType.FanSpeed, MonitorExCardGapReason.NoReading);
                         }
                     }
                     if (IsFindMonitor(SystemMonitorType.Smoke))
@@ -157,11 +211,24 @@
                                     SoketRowLineStatusList = lineInfo
                                 });
                             }
+                            else
+                            {
+                                gaps.Add(SystemMonitorType.MonitorExCardFlatCableStatus, MonitorExCardGapReason.NoFlatCableEnvironment);
+                            }
+                        }
+                        else
+                        {
+                            gaps.Add(SystemMonitorType.MonitorExCardFlatCableStatus, MonitorExCardGapReason.NoScreenFixInfo);
                         }
                     }
 
                     if (IsFindMonitor(SystemMonitorType.MonitorExCardVoltage))
                     {
+                        if (state.VoltageOfMonitorCardEx == null || state.VoltageOfMonitorCardEx.Count <= 0)
+                        {
+                            gaps.Add(SystemMonitorType.MonitorExCardVoltage, MonitorExCardGapReason.NoReading);
+                        }
+
                         // Uses only the first voltage reading; a null or empty list gives IsValid
                         // false and Value 0.
                         oneScanBoardMonitorInfo.Add(SystemMonitorType.MonitorExCardVoltage, new MonitorExCardWorkVoltage()
@@ -229,6 +296,11 @@
                                     Value = state.VoltageOfMonitorCardEx[i].Value
                                 });
                             }
+                            AddCountGap(gaps, SystemMonitorType.MonitorExCardMonitorVoltage, oemParams, fanSpeedCount, state.VoltageOfMonitorCardEx.Count);
+                        }
+                        else
+                        {
+                            gaps.Add(SystemMonitorType.MonitorExCardMonitorVoltage, MonitorExCardGapReason.NoReading);
                         }
 
                         oneScanBoardMonitorInfo.Add(SystemMonitorType.MonitorExCardMonitorVoltage,
@@ -239,9 +311,38 @@
                             });
                     }
                 }
+                else
+                {
+                    // Only the work status was added, so every enabled card type is a gap. An
+                    // unsupported version takes precedence over a missing connection.
+                    MonitorExCardGapReason reason = !hasMonitorEx ?
+                        MonitorExCardGapReason.VersionNotSupported : MonitorExCardGapReason.CardNotConnected;
+                    foreach (SystemMonitorType type in _cardMonitorTypes)
+                    {
+                        if (IsFindMonitor(type))
+                        {
+                            gaps.Add(type, reason);
+                        }
+                    }
+                }
                 return oneScanBoardMonitorInfo;
             }
             return null;
         }
+
+        // Records a gap when the count is not configured or exceeds the readings present. A
+        // configured count that the readings cover, including 0, is no gap.
+        private static void AddCountGap(Dictionary<SystemMonitorType, MonitorExCardGapReason> gaps,
+            SystemMonitorType type, List<int> oemParams, int count, int readingCount)
+        {
+            if (oemParams == null || oemParams.Count == 0)
+            {
+                gaps.Add(type, MonitorExCardGapReason.CountNotConfigured);
+            }
+            else if (count > readingCount)
+            {
+                gaps.Add(type, MonitorExCardGapReason.FewerReadingsThanConfigured);
+            }
+        }
     }
 }
